Once the VIP campaign progress is updated, a stage that was picked up earlier can no longer be traced to its campaign. Asking the chain which campaign contains that stage gives nothing, although the campaign is still there and still has the stage. A reward screen that stays open across an update is left without its campaign. The answer should be the up-to-date campaign the stage belongs to, however many updates have passed since the stage was obtained. Two campaigns with equally numbered stages must never be confused, and a stage the chain never had should still give nothing.

GetCampaignContainingStage walks this.Campaigns and asks each campaign whether its Stages contain the given object. UpdateData assigns a new list to this.Campaigns, built from whatever campaigns the progress data carries. Those campaigns and their stages are probably fresh objects each time, since they arrive with the player's profile data. Contains relies on the equality of VipCampaignStage, which I take to be plain reference equality; that still has to be checked. Under those conditions, a stage obtained before an update is not an element of any current campaign, and the lookup ends in null.

This matters because the stage reward presenter calls this method with a stage it was given earlier. Collecting a reward is exactly the kind of moment at which progress data is likely to be refreshed. The presenter then probably works with a null campaign, although the chain holds a perfectly good newer version of the same one.

Take two campaigns with ids 1 and 2, each with stages whose ids are 1, 2 and 3. A screen holds the object for stage 1 of campaign 2. Before any update, the lookup returns campaign 2. UpdateData then runs with new objects for the same two campaigns. Under the present lines, Contains is false for campaign 1 and for campaign 2, so FirstOrDefault yields null. Under the new lines the direct search fails in the same way, but the chain remembers that this object came from campaign 2, finds the current campaign with id 2, sees that it has a stage with id 1, and returns it.

The obvious shorter remedy is to compare stage ids instead of objects. I don't trust it. The check for the unlock cutscene passes the campaign id together with the stage id, which suggests that a stage id means something only inside its campaign. In the example above, a search by stage id alone stops at campaign 1 and returns the wrong campaign, which is worse than returning nothing. The stage itself has no campaign reference that I know of, so the chain has to supply that half of the key.

The chain knows it at one moment: just before UpdateData drops the old list. RememberStages runs there, ahead of the assignment to this.Campaigns, and notes for each outgoing stage the id of the campaign it was in. Remembering only the previous list would be simpler, but a screen that lives through two updates would then lose its campaign again, so the notes have to accumulate.

Accumulating strong references would keep every old stage in memory for the whole session. Each ReplacedStage therefore holds its stage through a WeakReference, and RememberStages first discards the entries whose stage has been collected. Whoever can still ask about a stage is holding it, so an entry that matters cannot disappear early. The campaign id is kept as an object because only equality is needed, and object.Equals works for whatever type the id has.

Should the data ever bring back the same stage objects, the direct search finds them first, as it does today. RememberStages also skips a stage it already has an entry for, so repeated updates with identical instances do not make the list grow. Entries are matched by ReferenceEquals, which keeps two distinct stages with equal contents apart when they come from different campaigns.

A null argument needs care. Today Contains(null) is normally false everywhere and the method returns null. A collected WeakReference has a null Target, so without a check a null stage could match a dead entry and then fail when its Id is read. The method therefore returns the result of the direct search straight away when the stage is null, and the outcome stays what it is now.

FindCampaign also requires that the current campaign still has a stage with the same id. The method promises a campaign that contains the stage, so if new data keeps campaign 2 but no longer has the stage, null is the honest answer. A stage that never came from the chain has no entry and gives null as before. The campaign returned for an old stage is the current object and not the retired one. That suits the campaign presenter, which compares campaigns with ReferenceEquals against CurrentCampaign.

UpdateData now reads the Stages of the outgoing campaigns, which it doesn't do today. The lookup already calls Contains on them without a check, so I assume they are always present and add no guard. The cost is a small scan over the stages per update, which should not matter for data of this kind. What UpdateData stores in IsInitialized, Campaigns and Count is unchanged. The comment on Campaigns gains a sentence saying that an update may replace the objects, because that is what a caller holding one needs to know.

A test should fill the chain with two campaigns that use the same stage ids, keep a stage of the second one, update with new objects and expect the new second campaign by reference. The same stage after a further update should still resolve. Other cases worth pinning down are a current stage, a stage that is missing from the new data, a stage the chain never had and a null stage, the last three all giving null. I would not test the clean-up of collected entries, because it depends on when the garbage collector runs.

@@ -14,12 +14,15 @@
 
     private readonly IVipCampaignComponent vipCampaignComponent;
 
+    private readonly List<ReplacedStage> replacedStages;
+
     public VipCampaignChain(Game game, VipCampaignSummaryStorage storage, IVipCampaignComponent vipCampaignComponent)
         : base(game, vipCampaignComponent)
     {
         this.storage = storage;
         this.vipCampaignComponent = vipCampaignComponent;
         this.Campaigns = new List<VipCampaign>();
+        this.replacedStages = new List<ReplacedStage>();
     }
 
     /// <summary>
@@ -28,7 +31,8 @@
     public bool IsInitialized { get; private set; }
 
     /// <summary>
-    /// Gets the campaigns the player has reached.
+    /// Gets the campaigns the player has reached. An update of the progress data may replace
+    /// the campaigns and their stages with new objects.
     /// </summary>
     public IList<VipCampaign> Campaigns { get; private set; }
 
@@ -83,9 +87,20 @@
         get { return BattleType.VipCampaign; }
     }
 
+    /// <summary>
+    /// Gets the up-to-date campaign the stage belongs to, or null if there is none. The stage
+    /// may have been obtained before the last updates of the progress data.
+    /// </summary>
     public VipCampaign GetCampaignContainingStage(VipCampaignStage stage)
     {
-        return this.Campaigns.FirstOrDefault(campaign => campaign.Stages.Contains(stage));
+        var campaign = this.Campaigns.FirstOrDefault(candidate => candidate.Stages.Contains(stage));
+        if (campaign != null || stage == null)
+        {
+            return campaign;
+        }
+
+        var replacedStage = this.replacedStages.FirstOrDefault(candidate => candidate.IsFor(stage));
+        return replacedStage != null ? this.FindCampaign(replacedStage.CampaignId, stage) : null;
     }
 
     public void SelectMission(string missionId)
@@ -104,7 +119,58 @@
     public void UpdateData(VipCampaignProgressData vipCampaignProgressData)
     {
         this.IsInitialized = vipCampaignProgressData.IsInitialized;
+        this.RememberStages();
         this.Campaigns = (vipCampaignProgressData.VipCampaigns ?? new List<VipCampaign>()).Where(campaign => campaign != null).ToList();
         this.Count = vipCampaignProgressData.Count;
     }
+
+    private VipCampaign FindCampaign(object campaignId, VipCampaignStage stage)
+    {
+        // The stage id alone is not enough: stages of different campaigns may share it.
+        return this.Campaigns.FirstOrDefault(
+            campaign => object.Equals(campaign.Id, campaignId)
+                && campaign.Stages.Any(candidate => object.Equals(candidate.Id, stage.Id)));
+    }
+
+    private void RememberStages()
+    {
+        this.replacedStages.RemoveAll(replacedStage => !replacedStage.IsAlive);
+
+        foreach (var campaign in this.Campaigns)
+        {
+            foreach (var stage in campaign.Stages)
+            {
+                if (!this.replacedStages.Any(replacedStage => replacedStage.IsFor(stage)))
+                {
+                    this.replacedStages.Add(new ReplacedStage(stage, campaign.Id));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which campaign an outdated stage was in, without keeping the stage in memory.
+    /// </summary>
+    private sealed class ReplacedStage
+    {
+        private readonly WeakReference stage;
+
+        public ReplacedStage(VipCampaignStage stage, object campaignId)
+        {
+            this.stage = new WeakReference(stage);
+            this.CampaignId = campaignId;
+        }
+
+        public object CampaignId { get; private set; }
+
+        public bool IsAlive
+        {
+            get { return this.stage.IsAlive; }
+        }
+
+        public bool IsFor(VipCampaignStage candidate)
+        {
+            return ReferenceEquals(this.stage.Target, candidate);
+        }
+    }
 }
